The debug battle settings hold exactly one deck. Anyone who wants to compare two line-ups has to overwrite card IDs, levels and card types slot by slot, and the previous line-up is lost. Let the settings object keep any number of extra named decks next to the existing one, with a choice of which is active, made in the Inspector or from running code. Battle setup should get the active deck the way it gets the deck today. An extra deck with missing slots should be completed from the sample deck. Existing scenes must keep their current deck.

The settings object stores its cards in one serialized array, vecCardParam_, and the vecCardParam property hands that array out and replaces it without any further logic. There is nowhere to put a second line-up. Trying a different leader or a stronger friend card means typing over the slots, and going back means typing the old values in again. For a component whose whole purpose is quick battle experiments, that is the main friction.

On the consuming side, the battle field setup reads vecCardParam by slot index and passes cardIDName_ and lv_ to SetByCardID, then applies cardType_ and the optional skill names. That is a useful seam. If the property answers with whichever deck is active, the battle code needs no knowledge of several decks, and its calls keep their shape.

So I keep vecCardParam_ exactly as it is, under the same serialized name, and add a separate array of presets plus an index. Folding the current deck into the new array as element zero would look more uniform, but it would change where saved scenes keep their cards, and those scenes would come up with an empty deck. Leaving the old field alone avoids any migration.

The other route I consider is copying a stored deck into vecCardParam_ when it is chosen. That needs a deep copy of every slot, including attackCount_ and skillCount_, whose classes live elsewhere and whose state I would have to duplicate correctly. Copying also invites the question of whether changes to the working deck flow back to the stored one. Selecting by index has neither problem: there is one object per deck, and changing the active deck changes that deck.

The index defaults to -1, and any value outside the preset array means the original deck. Scenes saved before this feature have no value for the new field, so Unity leaves the initializer's -1 in place. Zero would be a poor default, because the first preset someone adds would become active without being chosen. Treating every out-of-range value the same way also covers a preset being deleted while its index is still set: the battle falls back to the original deck instead of failing on an array access.

Take a scene whose deck is the sample, where slot 3 is CARD_ID_10000072_2000 at level 15. Today vecCardParam[3].lv_ gives 15, and the only way to get 30 is to overwrite it. With one preset whose slot 3 has level 30, an index of 0 gives 30, while -1 gives 15 again, and so does 5, since there is no sixth preset. Nothing is retyped in either direction.

The setter has to follow the same selection as the getter. If it always wrote to vecCardParam_, code that assigns a deck while a preset is active would read back a different array from the one it just stored. Writing to the active deck keeps the property consistent, and with no preset selected it does what it does now.

For choosing from running code I add a static deckNo in the same form as isSkipMode: it reads and writes through instance_, returns -1 when there is no instance, and drops a write in that case. A debug menu can then switch decks between battles. The change applies the next time vecCardParam is read, so a battle whose cards are already set up probably keeps its line-up until the next one starts.

Incomplete decks are the edge case that matters most. The consumer indexes slots directly and probably runs up to DeckWork.CARD_MAX, so a preset with too few slots would throw during battle setup. A preset created by growing an empty array in the Inspector starts with no slots at all. I use OnValidate, which Unity calls in the editor when values change there, to bring short presets up to full size. Longer arrays are left alone, because cutting them would discard someone's data for no benefit.

The missing slots come from the sample deck and not from blank objects. A blank slot has an empty cardIDName_, which is unlikely to name a usable card. Suppose CARD_MAX is 4 and a preset has two slots: both are kept as the same objects, slot 2 becomes CARD_ID_10000003_1000 as a normal card at level 1, and slot 3 becomes the level 15 friend card. An empty preset becomes the complete sample, which is a sensible starting point to adjust. One consequence is that a preset cannot be kept deliberately empty; setting its size to zero refills it.

That makes the sample deck needed in two places, so it moves out of Reset into CreateSampleDeck. The present Reset writes IDs, levels and types in three separate groups, and one card has to be pieced together from all three. Building each of the four cards in a single statement keeps its values together. The IDs, levels and types stay the same, slots past the fourth still get a default object, and the requirement that CARD_MAX is at least 4 still holds, so that remark moves along with the code. Reset still turns debug mode on.

Resetting the component in the Inspector also clears the presets, because Unity restores field defaults before it calls Reset. That matches what a reset means for the other fields, so I do not try to preserve them. I leave vecCardParam_ itself out of the OnValidate check as well; existing scenes may hold a short original deck on purpose, and silently filling it would alter saved settings that nobody asked to change.

A test should pin down the selection first: with two presets, indices 0 and 1 return their own arrays, and -1 and 2 return the original one. It should then assign through vecCardParam with a preset active and confirm that the original deck is untouched. For completion, a two-slot preset should come out of validation with DeckWork.CARD_MAX slots and its first two objects unchanged, and a preset longer than that should keep its length. Finally, the deck built by Reset should be checked for the four known IDs, levels and types, since that code moves.

@@ -2,8 +2,9 @@
  * Holds debug battle switches and a preset deck in a singleton that persists across scene loads.
  * The static accessors read and write through instance_ and fall back to fixed defaults when no
  * instance exists, so callers never need a null check. Reset fills a sample deck.
- * BattleWorkCardPlayerSettingParam describes one card slot of that deck, and DebugFlagParam pairs
- * a flag name with its value.
+ * Further named decks can be stored as presets, and deckNo selects the one vecCardParam hands out.
+ * BattleWorkCardPlayerSettingParam describes one card slot of a deck, DebugDeckPresetParam is one
+ * named deck, and DebugFlagParam pairs a flag name with its value.
  */
 using UnityEngine;
 using SolviVik;
@@ -22,10 +23,25 @@
 
 	[SerializeField]	
 	BattleWorkCardPlayerSettingParam[]	vecCardParam_;
+
+	// Extra decks, each of which can stand in for vecCardParam_ as a whole.
+	[SerializeField]
+	DebugDeckPresetParam[]	vecDeckPreset_ = new DebugDeckPresetParam[0];
+
+	// Index into vecDeckPreset_. Any value outside that array selects vecCardParam_.
+	[SerializeField]	int		deckNo_ = -1;
 	
+	// Reads and writes the active deck.
 	public BattleWorkCardPlayerSettingParam[]	vecCardParam{
-		get{ return vecCardParam_; }
-		set{ vecCardParam_ = value; }
+		get{
+			DebugDeckPresetParam preset = GetSelectedPreset();
+			return ( null == preset ) ? vecCardParam_ : preset.vecCardParam_;
+		}
+		set{
+			DebugDeckPresetParam preset = GetSelectedPreset();
+			if( null == preset ){ vecCardParam_ = value; }
+			else{ preset.vecCardParam_ = value; }
+		}
 	}
 	
 	public static bool isEnable{
@@ -62,6 +78,17 @@
 			instance_.isSkipMode_ = value;
 		}
 	}
+	public static int deckNo{
+		get{
+			// -1 stands for the deck in vecCardParam_, not a preset.
+			if( null == instance_ ){ return -1; }
+			return instance_.deckNo_;
+		}
+		set{
+			if( null == instance_ ){ return; }
+			instance_.deckNo_ = value;
+		}
+	}
 
 	//-------------------------------------------------------
 	// public i/f member
@@ -77,34 +104,47 @@
 	{
 	}
 
+	// Returns null when deckNo_ does not point at a preset.
+	DebugDeckPresetParam GetSelectedPreset()
+	{
+		if( deckNo_ < 0 || vecDeckPreset_.Length <= deckNo_ ){ return null; }
+		return vecDeckPreset_[deckNo_];
+	}
+
+	// Unity calls OnValidate in the editor when a value changes. Presets with too few slots keep
+	// the ones they have and take the rest from the sample deck.
+	void OnValidate()
+	{
+		foreach( DebugDeckPresetParam preset in vecDeckPreset_ ){
+			BattleWorkCardPlayerSettingParam[] vecOld = preset.vecCardParam_;
+			if( null != vecOld && DeckWork.CARD_MAX <= vecOld.Length ){ continue; }
+			preset.vecCardParam_ = CreateSampleDeck();
+			if( null != vecOld ){ vecOld.CopyTo( preset.vecCardParam_, 0 ); }
+		}
+	}
+
+	// Every slot up to DeckWork.CARD_MAX gets a fresh object first, and then the first four slots
+	// are written, so CARD_MAX must be at least 4.
+	static BattleWorkCardPlayerSettingParam[] CreateSampleDeck()
+	{
+		BattleWorkCardPlayerSettingParam[] deck = new BattleWorkCardPlayerSettingParam[DeckWork.CARD_MAX];
+		for( int i=0; i<DeckWork.CARD_MAX; ++i ){
+			deck[i] = new BattleWorkCardPlayerSettingParam();
+		}
+		deck[0] = new BattleWorkCardPlayerSettingParam{ cardIDName_ = "CARD_ID_10000001_1000", lv_ = 1, cardType_ = CardWork.CARD_TYPE.TYPE_LEADER };
+		deck[1] = new BattleWorkCardPlayerSettingParam{ cardIDName_ = "CARD_ID_10000002_1000", lv_ = 1, cardType_ = CardWork.CARD_TYPE.TYPE_NORMAL };
+		deck[2] = new BattleWorkCardPlayerSettingParam{ cardIDName_ = "CARD_ID_10000003_1000", lv_ = 1, cardType_ = CardWork.CARD_TYPE.TYPE_NORMAL };
+		deck[3] = new BattleWorkCardPlayerSettingParam{ cardIDName_ = "CARD_ID_10000072_2000", lv_ = 15, cardType_ = CardWork.CARD_TYPE.TYPE_FRIEND };
+		return deck;
+	}
+
 	//------------------------------------
 	/// リセット関数(手動)
 	//------------------------------------
 	void Reset()
 	{
-		// Unity calls Reset when the component is added or reset in the Inspector. Every slot up
-		// to DeckWork.CARD_MAX gets a fresh object first, and then the first four slots are
-		// written, so CARD_MAX must be at least 4.
-		vecCardParam_ = new BattleWorkCardPlayerSettingParam[DeckWork.CARD_MAX];
-		for( int i=0; i<DeckWork.CARD_MAX; ++i ){
-			vecCardParam_[i] = new BattleWorkCardPlayerSettingParam();
-		}
-		// Slot 0 is the leader, slots 1 and 2 are normal cards, and slot 3 is a friend card at
-		// level 15.
-		vecCardParam_[0].cardIDName_ = "CARD_ID_10000001_1000";
-		vecCardParam_[1].cardIDName_ = "CARD_ID_10000002_1000";
-		vecCardParam_[2].cardIDName_ = "CARD_ID_10000003_1000";
-		vecCardParam_[3].cardIDName_ = "CARD_ID_10000072_2000";
-		
-		vecCardParam_[0].lv_ = 1;
-		vecCardParam_[1].lv_ = 1;
-		vecCardParam_[2].lv_ = 1;
-		vecCardParam_[3].lv_ = 15;
-
-		vecCardParam_[0].cardType_ = CardWork.CARD_TYPE.TYPE_LEADER;
-		vecCardParam_[1].cardType_ = CardWork.CARD_TYPE.TYPE_NORMAL;
-		vecCardParam_[2].cardType_ = CardWork.CARD_TYPE.TYPE_NORMAL;
-		vecCardParam_[3].cardType_ = CardWork.CARD_TYPE.TYPE_FRIEND;
+		// Unity calls Reset when the component is added or reset in the Inspector.
+		vecCardParam_ = CreateSampleDeck();
 
 		// Resetting the component also turns debug mode on.
 		isEnable_ = true;
@@ -133,6 +173,14 @@
 }
 
 [System.Serializable]
+public class DebugDeckPresetParam
+{
+	// Only tells the decks apart in the Inspector.
+	public string								name_ = string.Empty;
+	public BattleWorkCardPlayerSettingParam[]	vecCardParam_;
+}
+
+[System.Serializable]
 class DebugFlagParam{
 	public  string  name;
 	public  bool    value;
